In a OneDrive setup reached through rclone, the drive type can be set to personal, business or documentLibrary, but the drive ID always stays an optional field among the advanced settings. A personal or business account has a drive of its own to fall back on. A document library has none, so leaving the ID empty leaves the target undefined, and the form does not say so. When documentLibrary is chosen, the drive ID should be a required, ordinary field. For any other drive type, set or unset, it should stay optional and advanced, under the same setting key.

The catalog offers three drive types for the onedrive back end: personal, business and documentLibrary. Right after that choice comes a single drive_id entry, marked Advanced and not Required, with no condition attached. Whatever the user picks, the field therefore comes back in the same form. For a personal or business account that is reasonable, since such an account has its own drive and the ID is an override. A document library is one of possibly many, and nothing in the other onedrive fields, token and drive_type, says which one is meant. The ID is then the one value that decides where the files go, yet it is presented as a detail most people can skip.

The catalog can already make a field depend on another setting: an Entry carries WhenKey and WhenValue, and Visible keeps the entry only while that setting has that value. This covers half of what I need. A required drive_id can be tied to drive_type being documentLibrary. The optional one then has to disappear in exactly that case and stay in every other, and a single equality cannot express that.

I considered listing the optional field once for personal and once for business. That breaks on values outside the choices. A drive_type stored as an empty string, or as something unexpected, matches neither, and drive_id would vanish for a setup that shows it today. Allowing a list of values per entry has the same hole. What I want is the exact opposite of one condition, so I add an Unless flag to Entry that reverses the comparison. The two drive_id entries then name the same key and the same value, and exactly one of them applies for any value at all.

Another way would be to keep one entry and have Visible hand out an altered copy of the field with Required switched on. That makes Visible build fields instead of picking them, and it relies on StorageField supporting such copies, which I would have to check first. Two plain entries keep the catalog as the single place that says what is asked for.

The comparison moves into a small Applies method on Entry, so the meaning of Unless sits beside the parameters it reads. The lookup of the current value becomes a local function in Visible with the same rule as now: the stored value, or, if the key is missing, the Example of the field with that key. The null check on WhenKey stays in front, because an unconditional entry has no key to look up. The S3 entries do not set Unless, so for them the result is the same equality as before.

With drive_type set to documentLibrary, the present lines return token, drive_type and drive_id, the last one Advanced and optional. The new lines return the same three keys in the same order, but drive_id is Required and no longer Advanced. With no settings at all, the value falls back to personal, the Example of drive_type. The reversed entry applies, the required one does not, and drive_id comes back as it does today. A drive_type stored as an empty string gives that optional form too.

Callers do notice one thing. The configuration code walks the fields from Visible, and it probably rejects a required field left empty, so an existing document library setup without an ID would be stopped there until one is entered. That is the purpose, but it deserves to be said plainly. A stored ID keeps working, since the key stays drive_id, and the label stays the same, so no new text is needed. The risk left in the catalog is that someone changes one of the paired conditions and not the other, which would return the key twice or not at all; I say so in the comment above it.

A test should pin down that the onedrive fields under the Rclone profile contain drive_id exactly once for an unset type, for business, for an empty string and for documentLibrary, and that Required is true and Advanced false only in the last case. The existing checks on the S3 provider and on the FTP key order already guard the conditions that must not move.

@@ -76,15 +76,29 @@
         ["MEGA"] = "mega", ["PCloud"] = "pcloud", ["FTP"] = "ftp", ["SCP"] = "sftp"
     };
 
-    /// <summary>A profile's field; shown only while the setting WhenKey has the value WhenValue.</summary>
-    private sealed record Entry(StorageProfile Profile, StorageField Field, string? WhenKey = null, string? WhenValue = null);
+    /// <summary>
+    /// A profile's field; shown only while the setting WhenKey has the value WhenValue or, with Unless,
+    /// only while it has any other value.
+    /// </summary>
+    private sealed record Entry(
+        StorageProfile Profile, StorageField Field, string? WhenKey = null, string? WhenValue = null, bool Unless = false)
+    {
+        /// <summary>
+        /// Whether the condition holds for the current value of the setting WhenKey. An entry without
+        /// a WhenKey has no condition and is not to be asked.
+        /// </summary>
+        public bool Applies(string? current) => (current == WhenValue) != Unless;
+    }
 
     /// <summary>
     /// Within one profile and back end, the order here is the order in which Visible returns the
     /// fields. The same key, such as token, password or pass, appears for several rclone back ends,
     /// and only the Backend value tells the entries apart. The conditional S3 entries name provider
     /// as WhenKey, and the provider field's Example AWS serves as the default when the setting is
-    /// unset. Credentials are marked StorageTarget.Secrets so they are kept apart from the plain
+    /// unset. The onedrive back end lists drive_id twice: required for a documentLibrary, which has
+    /// no default drive, and optional for every other drive_type. These two conditions must stay
+    /// exact opposites, or Visible returns the key twice or not at all.
+    /// Credentials are marked StorageTarget.Secrets so they are kept apart from the plain
     /// configuration.
     /// </summary>
     private static readonly Entry[] Catalog =
@@ -124,7 +138,8 @@
         new(StorageProfile.Rclone, new("token", "StorageField_Token", StorageFieldKind.Multiline, true, Target: StorageTarget.Secrets, Hint: "StorageHint_RcloneToken", Backend: "dropbox", Json: true)),
         new(StorageProfile.Rclone, new("token", "StorageField_Token", StorageFieldKind.Multiline, true, Target: StorageTarget.Secrets, Hint: "StorageHint_RcloneToken", Backend: "onedrive", Json: true)),
         new(StorageProfile.Rclone, new("drive_type", "StorageField_DriveType", StorageFieldKind.Choice, Example: "personal", Choices: ["personal", "business", "documentLibrary"], Backend: "onedrive")),
-        new(StorageProfile.Rclone, new("drive_id", "StorageField_DriveId", Advanced: true, Backend: "onedrive")),
+        new(StorageProfile.Rclone, new("drive_id", "StorageField_DriveId", Required: true, Backend: "onedrive"), "drive_type", "documentLibrary"),
+        new(StorageProfile.Rclone, new("drive_id", "StorageField_DriveId", Advanced: true, Backend: "onedrive"), "drive_type", "documentLibrary", Unless: true),
         new(StorageProfile.Rclone, new("token", "StorageField_Token", StorageFieldKind.Multiline, true, Target: StorageTarget.Secrets, Hint: "StorageHint_RcloneToken", Backend: "drive", Json: true)),
         new(StorageProfile.Rclone, new("root_folder_id", "StorageField_RootFolderId", Advanced: true, Backend: "drive")),
         new(StorageProfile.Rclone, new("apple_id", "StorageField_AppleId", Required: true, Backend: "iclouddrive")),
@@ -175,10 +190,13 @@
         // The condition uses the setting's value, or, when the key is missing, the Example of the
         // field with that key in the same list. Example for S3: with no provider set, the default
         // "AWS" shows region_name and hides endpoint_url; with "Other", only endpoint_url is
-        // shown. A provider stored as "" is not missing, so it hides both fields.
+        // shown. A provider stored as "" is not missing, so it hides both fields. A drive_type
+        // stored as "" still shows the optional drive_id, because that entry uses Unless.
+        string? Current(string key) => settings.GetValueOrDefault(key)
+            ?? entries.FirstOrDefault(other => other.Field.Key == key)?.Field.Example;
+
         return entries
-            .Where(entry => entry.WhenKey is null || (settings.GetValueOrDefault(entry.WhenKey)
-                ?? entries.FirstOrDefault(other => other.Field.Key == entry.WhenKey)?.Field.Example) == entry.WhenValue)
+            .Where(entry => entry.WhenKey is null || entry.Applies(Current(entry.WhenKey)))
             .Select(entry => entry.Field);
     }
 
